Every start-up with a mapped lottery code stops on a yes/no dialog that asks whether to download all draw data. Unattended or scheduled runs cannot get past it. Let the configuration answer the question in advance, and keep asking when it does not.

Right now the full-download question depends only on the lottery mapping. If the fetcher's lottery code is a key in LotteryMapping, Main blocks on a MessageBox. The answer goes into AppState.FullDownloadRequested. There is no way to give that answer ahead of time. An operator who always wants the same answer, for example on a machine restarted by a scheduler, has to click through the dialog on every launch. Every other start-up choice already comes from the application settings, so the natural fix is one more optional setting.

The setting, FullDownload, is read with bool.TryParse, next to the other settings. I do not use Parse like the neighbouring int and Enum reads, because those make a bad value fatal. Here a missing key must keep today's behaviour. Settings returns null for an absent key, and bool.TryParse returns false for null. So a config without the key still gets the dialog. I keep the answer and a "was it given" flag separate, so that "false" means "do not download". It does not mean "ask".

The preset only replaces the dialog inside the existing mapped-code branch. When the code is not mapped, FullDownloadRequested is left alone exactly as today, whatever FullDownload says. I update the comment in that branch so it still describes when the question appears. An unrecognised value such as "yes" or "1" is not a valid bool. It falls back to asking, which is the safe default, and it does not stop start-up.

Some examples, with CQSSC mapped in LotteryMapping and CQSSC as the fetcher's code. With no FullDownload key, the dialog appears as now. With FullDownload set to "true", no dialog appears and FullDownloadRequested is true. With "False", no dialog appears and it is false. With "yes", the dialog appears. If the code is not mapped, nothing is asked or set in any of these cases. A test should pin down these four cases, and in particular that the key being absent still produces the prompt.

@@ -47,6 +47,10 @@
             }
             AppInfo.OpenCodeUrl = settings["OpenCodeUrl"];
             HttpHelper.CgUrl = settings["CgUrl"];
+            // FullDownload is optional: "true" or "false" answers the full-download question in
+            // advance, while a missing or unrecognised value leaves it to be asked at start-up.
+            bool fullDownloadPreset;
+            bool hasFullDownloadPreset = bool.TryParse(settings["FullDownload"], out fullDownloadPreset);
             if (AppState.AppType == ConfigurationStatus.AppType.OpenData)
             {
                 AppState.LoginLotteryCodes[AppState.Platform.PTName] = LotteryHelper.GetLotteryCode(lottery);
@@ -63,8 +67,10 @@
             if (AppState.AccountData.Configuration.LotteryMapping.ContainsKey(fetcher.Context.LotteryCode))
             {
                 // The full-download question is only asked when the fetcher's lottery code is
-                // mapped.
-                AppState.FullDownloadRequested = MessageBox.Show("下载全部开奖数据？", form.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+                // mapped, and only when the FullDownload setting does not already answer it.
+                AppState.FullDownloadRequested = hasFullDownloadPreset
+                    ? fullDownloadPreset
+                    : MessageBox.Show("下载全部开奖数据？", form.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
             }
             int interval = int.Parse(settings["Interval"]);
             form.Shown += (sender, e) =>
